When the settings file cannot be saved or loaded, or a registered value fails to update, the message box only says that it failed. It never says why. The cause is usually known at that moment, for example an exception text about a denied path or a locked file, but there is no way to show it. Callers should be able to pass an optional detail that appears below the standard Japanese text. The standard text, buttons, icon and default button must not change. Every existing call must show exactly what it shows today.

Today ShowMessage takes only a MessageString. A switch sets four locals: the message text, the buttons, the default button and the icon. The method then ends in one MessageBox.Show call with the fixed title システムメッセージ. The text is therefore fixed for each enum value. EXCLAMATION_SETTINGFILE_SAVE_FAILURE always reads "設定ファイルが保存できませんでした。" and nothing more, even when the caller has just caught an exception that explains the failure. The user learns that something failed but gets nothing to act on.

I want an optional detail string that is appended under the fixed text. The existing single-argument ShowMessage stays. Its body becomes a call to a new two-argument ShowMessage(Msg, detail) that passes null. Every current caller keeps the exact signature it binds to. In the main form that means the load and save failure calls and the QUESTION_SETTING_INIT check. In the settings and VR list forms it means the validation messages and the QUESTION_VRLIST_CHANGED checks. Their behaviour is unchanged because a null detail adds nothing.

I considered giving the existing method an optional parameter with a default of null. I chose the explicit overload instead. It works on any language version the project might target, and it keeps the one-argument method as a real method for anything already compiled against it. The class is internal, so this matters less, but the overload costs only a few lines. I also considered adding more enum members with longer texts, one for each failure cause. That would multiply the cases in the switch, and it still could not carry an arbitrary exception message. The detail belongs to the call, not to the enum.

The detail goes after the switch and just before MessageBox.Show. That way the switch still assigns all four locals in every branch, including default, and definite assignment is unaffected. The fixed text comes first and the detail follows after a blank line, with a 詳細： label. The standard wording stays the headline, and the extra text reads as supporting information. This matches the file's existing use of \n to split lines inside a message. Buttons, icon and default button are not touched. A QUESTION_ message with a detail is still Yes/No with No as the default, and callers that test for DialogResult.Yes keep working.

There are a few edge cases. A null, empty or whitespace-only detail must behave exactly like no detail. I trim it and append only when something is left, without relying on newer string helpers. Exception texts can be long, and a message box grows to fit its text. I cap the trimmed detail at a named constant, DETAIL_MAX_LENGTH, set to 500 characters, and mark a cut with "…". The constant sits in its own region before the enum regions, following the file's region-per-section layout. Leading and trailing newlines in the detail are removed by the trim, so the blank-line separator stays exactly one blank line.

Here is an example. ShowMessage(EXCLAMATION_SETTINGFILE_SAVE_FAILURE) shows "設定ファイルが保存できませんでした。" today and shows the same text afterwards. ShowMessage(EXCLAMATION_SETTINGFILE_SAVE_FAILURE, "  アクセスが拒否されました。 ") shows "設定ファイルが保存できませんでした。\n\n詳細：アクセスが拒否されました。". A 600-character detail shows its first 500 characters followed by "…". ShowMessage(QUESTION_APPLICATION_EXIT, "   ") shows the plain exit question, with Yes/No and No as the default.

The header comment at the top describes the class as producing fixed boxes, so it needs a sentence about the optional detail. The new overload gets its own summary that states the null, empty and blank behaviour. The existing summary on the one-argument method stays true as written. The comment above the final Show call also stays true, because the title is still the same for every message. Wiring the detail into the callers that catch exceptions is a separate step in the forms, which probably have the exception object at hand in their save and load paths.

A test should pin down several things. The single-argument call and a call with a null or whitespace detail produce identical text. A non-empty detail appears after exactly one blank line with the label. Surrounding whitespace is dropped. A detail one character over the limit is cut to the limit plus the ellipsis, while one exactly at the limit is left whole. Buttons, icon and default button do not depend on the detail for either kind of message.

@@ -3,7 +3,8 @@
  * shows one modal box titled システムメッセージ and returns the user's choice. Every EXCLAMATION_ value
  * produces an OK box with an exclamation icon. Every QUESTION_ value produces a Yes/No box with a
  * question icon and No as the default button. A caller proceeds only when the result is
- * DialogResult.Yes.
+ * DialogResult.Yes. A caller may also pass a detail string, such as the reason a file operation
+ * failed; it is shown under the fixed text after a blank line and never replaces it.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
     /// </summary>
     class CMessage
     {
+        #region 定数定義
+        /// <summary>
+        /// Longest detail text shown under a message. Exception texts can be long and would stretch
+        /// the box, so anything beyond this is cut and marked with an ellipsis.
+        /// </summary>
+        private const int DETAIL_MAX_LENGTH = 500;
+        #endregion 定数定義
+
         #region 列挙定義
         #region MessageString
         /// <summary>
@@ -63,6 +72,16 @@
         /// DialogResult.OK; for questions it is Yes or No.
         /// </summary>
         public static DialogResult ShowMessage(MessageString Msg)
+        {
+            return ShowMessage(Msg, null);
+        }
+
+        /// <summary>
+        /// Shows the same box as ShowMessage(Msg), with detail appended below the fixed text after
+        /// a blank line. A null, empty or blank detail gives exactly the box without detail.
+        /// Buttons, icon and default button do not depend on the detail.
+        /// </summary>
+        public static DialogResult ShowMessage(MessageString Msg, string detail)
         {
             string message;
             MessageBoxButtons buttons;
@@ -229,6 +248,19 @@
                     icon = MessageBoxIcon.Exclamation;
                     break;
             }
+            // The caller's detail goes below the fixed text, after a blank line, so the standard
+            // wording is never replaced. Surrounding whitespace is dropped and an overlong detail
+            // is cut to DETAIL_MAX_LENGTH characters.
+            string trimmed = (detail == null) ? string.Empty : detail.Trim();
+            if (trimmed.Length > 0)
+            {
+                if (trimmed.Length > DETAIL_MAX_LENGTH)
+                {
+                    trimmed = trimmed.Substring(0, DETAIL_MAX_LENGTH) + "…";
+                }
+                message += "\n\n詳細：" + trimmed;
+            }
+
             // The title text is the same for every message; only the text, buttons, icon and
             // default button vary.
             return MessageBox.Show(message, "システムメッセージ", buttons, icon, detaultbotton);
